A container header style cannot hold on to a background colour chosen by the application. BackColor can be assigned, but the next background brush handed to the style covers it again, and nothing public says that the chosen colour should win. Please add a setting, separately for the normal and Hot header styles, that keeps the theme's background out so the assigned BackColor stays in effect. Switching it back should bring back the latest theme background without waiting for the theme to be applied again. It must be editable in the designer, and the default must behave exactly as today.

The background of a header style has two sources. One is the colour stored under "BackColor", the other is BackBrushProvider. The getter asks the provider first and falls back to the stored colour only when there is none. The setter clears the provider and then stores the colour, so a colour wins at the moment it is assigned.

The trouble is what comes next. SetBackBrush copies whatever it is given into the provider without any condition, and it makes a new provider when the BackColor setter has dropped the old one. So the assigned colour lasts only until the next call. SetBackBrush is internal, probably called when a theme is applied, which means an application has no say in it and can only assign its colour again afterwards.

A concrete case: an application sets BackColor to Color.Red, and SetBackBrush then receives a provider whose BackColor is Color.SteelBlue. Today BackColor reads SteelBlue from then on, although Red is still stored underneath. With the new setting off, the same sequence reads Red. With the setting on, which is the default, it reads SteelBlue as it does now.

I want a public boolean, UseThemeBackground, that defaults to true. A tempting alternative is to treat any assignment to BackColor as a wish to lock the colour. That changes results for everyone who assigns a colour today and expects a later theme to replace it, and the constructor itself assigns BackColor, so every fresh style would start out locked. An explicit option leaves existing programs alone.

The option has to work in whichever order things happen. If it is switched off after the theme has already supplied a brush, blocking later brushes is not enough, because the current provider would go on covering the stored colour. So switching off also clears BackBrushProvider. The getter then falls through to the stored colour, which is Red in the example, or SystemColors.Control on a style where nobody has assigned one.

Switching on again needs something to return to. If SetBackBrush simply returned early while the option is off, a theme arriving in that period would be lost, and the header would keep the plain colour until another theme came along. I therefore keep a private copy, _themeBrush, which SetBackBrush refreshes every time, and the option decides only whether the brush is also applied. If SteelBlue arrives first and a brush reading Color.Green arrives while the option is off, BackColor stays Red, and switching on gives Green rather than the stale SteelBlue.

I keep that copy separate from BackBrushProvider instead of sharing one object. The BackColor setter drops only the provider, so the remembered brush survives an assignment. Applying it goes through the same create-if-missing and Copy step as before, moved into ApplyBackBrush so both routes use it. On the default route that helper receives the caller's own provider, so what reaches BackBrushProvider comes from the same source as today, and the additional copy is purely a record.

The setter returns at once when the value does not change. This matters for more than economy: if the option is already true, a brush has been supplied and the application then assigns Red, writing true again must not put the theme brush back over Red. When the value does change, I adjust the brush first and store the flag last, the order the BackColor setter already uses, so that anything reacting to the stored property probably finds the background already settled. Switching on before any brush has been supplied only stores the flag.

That early return reads the current value, which is a cast of what GetProperty gives back. In the constructor nothing has been stored under the new name yet, so going through the setter there could unbox a null. The constructor therefore calls SetProperty directly with true. ContainerHeaderStyle derives from this class and creates its Hot style through the parameterless constructor, so both get the default without any change there, and each carries its own flag and its own remembered brush.

For the designer I use DefaultValue(true) rather than the ShouldSerialize and Reset pair that BackColor has. A reset based on the attribute assigns through the property, so it also restores the remembered brush, whereas ResetProperty is handed only a name and a value and has no reason to know about the brush. The attribute also keeps an untouched option out of the generated code. The description key is new, so I expect the English text in the attribute to serve as the fallback until the localized resources have an entry, which still has to be checked.

There is a limit to state in the property's remarks: the option governs the background only. ForeColor has no brush beside it, so there is nothing to hold back, and a theme that sets the text colour probably does so through the ordinary property, where it looks the same as an application's assignment. For the same reason, a theme that wrote BackColor directly would still replace the colour. The place to check is whether theming uses SetBackBrush for this background throughout.

Tests should pin down the default first: assign Red, supply SteelBlue, read SteelBlue. Then come the option switched off before the brush arrives and after it, both reading Red, and switched on again, reading the most recently supplied brush, including one that arrived while it was off. Two more guard the edges: writing true when it is already true leaves an assigned Red in place, and switching on with no brush ever supplied still reads the stored colour. A last one sets the option on Hot alone and confirms that the normal style still follows the theme.

@@ -9,16 +9,29 @@
 {
     /// <summary>
     /// Header colours shared by the normal and Hot header styles.
+    /// Each style decides for itself whether the theme may paint its background.
     /// </summary>
     public class BaseContainerHeaderStyle : BaseC1FrameworkStyle
     {
+        // The latest brush supplied by the theme, whether or not it is in use.
+        private BackgroundBrushProvider _themeBrush;
+
         internal BaseContainerHeaderStyle()
         {
             ForeColor = Color.Black;
             BackColor = SystemColors.Control;
+            // Stored directly, as the property setter reads the previous value.
+            SetProperty(true, "UseThemeBackground");
         }
 
         internal void SetBackBrush(BackgroundBrushProvider bbp)
+        {
+            // Remembered even when not applied, so UseThemeBackground can bring it back.
+            (_themeBrush ?? (_themeBrush = new BackgroundBrushProvider())).Copy(bbp);
+            if (UseThemeBackground) ApplyBackBrush(bbp);
+        }
+
+        private void ApplyBackBrush(BackgroundBrushProvider bbp)
         {
             // Setting BackColor drops the provider, so one is made again when missing.
             (BackBrushProvider ?? (BackBrushProvider = new BackgroundBrushProvider())).Copy(bbp);
@@ -31,6 +44,10 @@
         ///Gets or sets the <see cref="Color"/>
         ///used to paint the background.
         ///</summary>
+        ///<remarks>
+        ///A theme applied later replaces this color
+        ///unless <see cref="UseThemeBackground"/> is false.
+        ///</remarks>
         [C1Description("Style.BackColor", "Gets or sets the System.Drawing.Color used to paint the background.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color BackColor
@@ -38,12 +55,14 @@
             get
             {
                 // A brush overrides the stored colour while one is set.
+                // The theme sets none while UseThemeBackground is false.
                 if (BackBrushProvider != null) return BackBrushProvider.BackColor;
                 return (Color)GetProperty("BackColor");
             }
             set
             {
                 // Assigning a colour removes the brush so the getter returns this colour.
+                // The remembered theme brush is left alone.
                 BackBrushProvider = null;
                 this.SetProperty(value, "BackColor");
             }
@@ -65,6 +84,47 @@
         {
             // Must match the constructor default, or a fresh style would count as changed.
             ResetProperty("BackColor", SystemColors.Control);
+        }
+        #endregion
+
+        #region UseThemeBackground
+
+        ///<summary>
+        ///Gets or sets a value indicating whether a background supplied
+        ///by the theme replaces <see cref="BackColor"/>.
+        ///</summary>
+        ///<remarks>
+        ///When set to false, the assigned <see cref="BackColor"/> stays in effect.
+        ///When set back to true, the latest theme background is used again.
+        ///<see cref="ForeColor"/> is not affected.
+        ///</remarks>
+        [C1Description("Style.UseThemeBackground", "Gets or sets a value indicating whether a background supplied by the theme replaces BackColor.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        // A designer reset must go through the setter to restore the brush,
+        // so the default is declared here instead of in a Reset method.
+        [DefaultValue(true)]
+        public bool UseThemeBackground
+        {
+            get
+            {
+                return (bool)GetProperty("UseThemeBackground");
+            }
+            set
+            {
+                // Setting the same value must not undo a colour assigned since.
+                if (value == UseThemeBackground) return;
+
+                if (!value)
+                {
+                    // Without the brush the getter of BackColor returns the stored colour.
+                    BackBrushProvider = null;
+                }
+                else if (_themeBrush != null)
+                {
+                    ApplyBackBrush(_themeBrush);
+                }
+                SetProperty(value, "UseThemeBackground");
+            }
         }
         #endregion
 
